On the photo screen, the curtain backdrop does not react while the player's finger is moving. It only jumps into a scroll after release, and a swipe that is too short gives no response at all. Make the curtains track a vertical drag so the neighbouring backdrop is visible before the player commits. A drag under the present swipe length should slide back, must not count as a new curtain for charms, and the first and last curtains should stay put when pulled outward. The camera must not fire from a drag. Sideways swipes, popups and other input locks must keep working as now.

Today Update records a viewport position on press and another on release, and nothing between the two touches the strip. Only after the release does it compare m_fyDeltaPos with 0.2 and call DragDown or Dragup, which show the next curtain and start MoveToDestination. The player therefore drags a backdrop that sits still, then watches it move for 0.4 s once the finger has gone. A drag of 0.19 produces nothing, with no hint that it was nearly enough.

What I want is a strip that moves with the finger and settles on release. The direction already agrees: an upward swipe leads to Dragup, which raises the curtain index, and MoveToDestination sends the strip to a y of (num - 1) times m_iTargetDistance, so the strip rises as the finger rises. A live offset can use the same formula with a fraction added to the index. No new geometry is needed, and the coroutine already starts from wherever the strip is.

For scale I treat one full screen height of drag as one curtain spacing. Matching the finger exactly would mean converting through the canvas, and that depends on a layout I would have to check. The spacing-based mapping is monotonic, keeps its meaning on any screen size, and can never run past the neighbour once I clamp it. The strip probably won't sit perfectly under the finger, but it answers the gesture, which is the point.

A press should not start moving things at once, because taps wobble. I leave a slack of 0.05 of the screen before the strip follows, and subtract that slack from the offset so the strip starts from rest with no hop. When the slack is crossed I also look at the sideways movement: if it is at least as large, the strip ignores the rest of that press. Without that test, a sideways swipe with a little vertical drift would trigger a return slide, and the return takes the shared lock away from HorizontalScroll just when that scroller may want to act.

Take curtain 2 of four and an upward drag of 0.3. Under the present lines the strip stays at 1 times m_iTargetDistance until release, then lerps to 2 times that distance. Under the new lines it has an offset of 0.25 while the finger is down, so it stands at 1.25 times the distance with curtain 3 showing, and the release carries it on to the same end point. The final curtain and the 0.4 s lerp are the same as before.

Now take the same curtain with an upward drag of 0.15. Today that release does nothing. With following, the strip stands at 1.1 times the distance when the finger lifts, so it has to return, and I send it through MoveToDestination with the current curtain as the target. The 0.2 limit for changing curtain is unchanged; I only give it a name because two places now depend on it.

That return exposes two assumptions in MoveToDestination. It hides the curtain at m_iPreviousCurtain when it finishes, and on a return the previous and current curtains are the same, so it would hide the one on show. It also adds to curtainHash every time, and DisablePreview compares that value when deciding whether a photo earns charms. Left alone, a small tug on the curtain would make an identical photo look new. So the end of the move shows only the current curtain, and the hash changes only when the two indices differ.

DragDown and Dragup are near copies: take the lock, change the index, start the coroutine, or release the lock at an end. A return slide would make a third copy, so the shared part moves into one method that takes a target curtain and clamps it. The two callers keep their guard on m_bDragCompleted and m_bScrollCompleted. At curtain 1 a downward swipe still leaves the index at 1 and sets both flags back to true, as the present else branch does.

At the ends there is nothing on the far side, and a springy overshoot would reveal whatever lies behind the strip. I hold the strip at rest there, which matches today's result. One odd case remains: the finger may pull towards a real neighbour in the last held frame and be released far the other way. The strip is then off its resting place although the index does not change, so the shared method checks the actual position and slides it home if needed.

I considered taking both static flags as soon as the strip begins to follow. That looks tidy, but other classes write PhotoShoot.m_bScrollCompleted too: CharmsUpdater, ExitPopUpController and DressUpTutorial all set it to false. If the drag held the flag as well, the release could lift a lock that somebody else had taken in the meantime. So the flags stay untouched while the finger is down, and a false value can only mean that something else has claimed the input.

When that happens, or when ScrollLock is set, the exit popup appears, or the last shelf is no longer showing, the strip is put straight back on its current curtain without writing either flag. I do this in one step, with no lerp, because a coroutine would release the lock at its end. A press that begins while input is blocked never moves the strip, though its release goes through the same path as now, so a long swipe made during a running scroll still takes effect after it.

The camera needs its own care because I don't hold the lock. A drag that starts and ends on the button could still register as a click and take a photo with the strip between two curtains. Once following begins I make the button non-interactable, and each way of ending a drag restores it: the finished slide, the immediate case at rest, and the cancellation. A tap that stays within the slack is unaffected.

ResetCurtains can also run while a finger is down, since it is public and returns the strip to curtain 1. If the drag state survived it, the next frame would pull the strip away again from an old start position. Cancelling the drag at its start fixes that for every caller at once. The comments that say the previous curtain is hidden, that Update acts only at 0.2, and that the hash changes after every scroll all need new wording.

A test should pin the offsets and the end states: 0.3 up from curtain 2 ends on curtain 3 with only that curtain active, and 0.15 up ends back on curtain 2 with curtainHash unchanged. It should also check that an outward pull on curtain 1 leaves y at 0, that a mostly sideways press never moves the strip, and that clearing m_bScrollCompleted in mid drag restores the strip while leaving the flag false. The feel of the slack on a real touch screen is still worth checking by hand.

@@ -1,9 +1,10 @@
 /*
  * Drives a dress-up photo screen. The player swipes vertically to roll a stack of curtain
  * backdrops, taps the camera to take a screenshot, and then chooses to continue, change the doll
- * or go back. Update reads a swipe only while HorizontalScroll is on its last shelf. DragDown and
- * Dragup start MoveToDestination, which lerps the curtain strip for 0.4 s and then hides the old
- * curtain. This class's static m_bScrollCompleted and the shared
+ * or go back. Update reads a swipe only while HorizontalScroll is on its last shelf. FollowFinger
+ * moves the curtain strip along with a vertical drag, and the release starts MoveToDestination,
+ * which lerps the strip for 0.4 s to the chosen curtain, or back to the old one, and then hides
+ * the others. This class's static m_bScrollCompleted and the shared
  * HorizontalScroll.m_bScrollCompleted are cleared together to block swipes, camera taps and the
  * other scroller while a scroll, photo or popup is underway, and the handlers that end one set
  * them back. OnClickCamera, TakeScreenShot, CanClosePreview and DisablePreview run in that order
@@ -46,8 +47,8 @@
     private Sprite CameraOriginal;
 
     /// <summary>
-    /// These are 1-based indices into m_pszCurtainsList. The previous curtain is hidden when a
-    /// scroll ends.
+    /// These are 1-based indices into m_pszCurtainsList. All but the current curtain are hidden
+    /// when a scroll ends. Both are equal when the strip only slides back after a short drag.
     /// </summary>
     private int m_iCurrentCurtain;
     private int m_iPreviousCurtain;
@@ -59,8 +60,8 @@
     private Vector3 m_DragEndPos;
     private float m_fScrollSpeed;
     /// <summary>
-    /// Vertical swipe length in viewport units, where 1 is the full screen height. Update acts only
-    /// when its size is 0.2 or more.
+    /// Vertical swipe length in viewport units, where 1 is the full screen height. The curtain
+    /// changes only when its size is SWIPE_LENGTH or more.
     /// </summary>
     private float m_fyDeltaPos;
     /// <summary>
@@ -75,6 +76,16 @@
     /// most one scroll.
     /// </summary>
     private bool m_bDragCompleted;
+
+    // Both are in viewport units. The strip starts to follow the finger after FOLLOW_SLACK.
+    private const float SWIPE_LENGTH = 0.2f;
+    private const float FOLLOW_SLACK = 0.05f;
+    /// <summary>
+    /// Armed means the current press may move the strip. Following means it already does, and the
+    /// camera button is off until the drag ends.
+    /// </summary>
+    private bool m_bFollowArmed;
+    private bool m_bFollowing;
     /// <summary>
     /// Static, so every PhotoShoot shares it and other classes can read it. True means no scroll,
     /// photo or popup is blocking input.
@@ -87,7 +98,7 @@
 
 
     /// <summary>
-    /// Changes after each finished curtain scroll. DisablePreview compares it and Avatar.hashInt
+    /// Changes after each scroll to another curtain. DisablePreview compares it and Avatar.hashInt
     /// with the values stored at the last reward to decide whether a new photo earns charms.
     /// </summary>
     private int curtainHash = 0;
@@ -181,11 +192,23 @@
     void Update()
     {
         // Swipes count only while the horizontal scroller shows its last shelf.
-        if (HorizontalScroll.m_iCurrentShelf == HorizontalScroll.m_iTotalShelves)
+        bool bOnLastShelf = HorizontalScroll.m_iCurrentShelf == HorizontalScroll.m_iTotalShelves;
+        if (m_bFollowArmed && (!bOnLastShelf || IsSwipeBlocked()))
+        {
+            CancelFollow();
+        }
+
+        if (bOnLastShelf)
         {
             if (Input.GetMouseButtonDown(0))
             {
                 m_DragStartPos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
+                m_bFollowArmed = !IsSwipeBlocked();
+            }
+
+            if (m_bFollowArmed && Input.GetMouseButton(0))
+            {
+                FollowFinger();
             }
 
             if (Input.GetMouseButtonUp(0))
@@ -195,11 +218,17 @@
                 // the screen, which leads to DragDown.
                 m_fyDeltaPos = m_DragStartPos.y - m_DragEndPos.y;
                 m_bDragCompleted = false;
+                m_bFollowArmed = false;
+                // Too short to change the curtain, so the strip slides back.
+                if (m_bFollowing && Mathf.Abs(m_fyDeltaPos) < SWIPE_LENGTH)
+                {
+                    ScrollToCurtain(m_iCurrentCurtain);
+                }
             }
 
             // m_fyDeltaPos keeps its value after a scroll, but m_bDragCompleted is then true,
             // which stops DragDown and Dragup from acting again until the next release.
-            if (Mathf.Abs(m_fyDeltaPos) >= 0.2f && !ScrollLock)
+            if (Mathf.Abs(m_fyDeltaPos) >= SWIPE_LENGTH && !ScrollLock)
             {
                 if (transform.root.FindChild("ExitPopUp(Clone)") != null) return;
 
@@ -219,25 +248,8 @@
     {       
         if (!m_bDragCompleted && m_bScrollCompleted)
         {
-            m_bScrollCompleted = false;
-            HorizontalScroll.m_bScrollCompleted = false;
-            ActivateCamera(m_bScrollCompleted);
-            // Moving down goes back one curtain. At curtain 1 the else branch lifts the lock at
-            // once and keeps the index at 1.
-            if (m_iCurrentCurtain > 1 && m_iCurrentCurtain <= m_pszCurtainsList.Count)
-            {
-                m_iPreviousCurtain = m_iCurrentCurtain;
-                m_iCurrentCurtain--;
-                m_pszCurtainsList[m_iCurrentCurtain - 1].SetActive(true);
-                StartCoroutine(MoveToDestination(m_iCurrentCurtain));
-            }
-            else
-            {
-                m_bScrollCompleted = true;
-                HorizontalScroll.m_bScrollCompleted = true;
-                ActivateCamera(m_bScrollCompleted);
-                m_iCurrentCurtain = 1;
-            }
+            // Moving down goes back one curtain. At curtain 1 the index stays at 1.
+            ScrollToCurtain(m_iCurrentCurtain - 1);
             m_bDragCompleted = true;
         }
     }
@@ -246,27 +258,100 @@
     {       
         if (!m_bDragCompleted && m_bScrollCompleted)
         {
-            m_bScrollCompleted = false;
-            HorizontalScroll.m_bScrollCompleted = false;
-            ActivateCamera(m_bScrollCompleted);
             // With four curtains, starting from curtain 2: current becomes 3, curtain 3 is shown,
-            // and the strip scrolls to y = 2 * m_iTargetDistance. At curtain 4 nothing moves.
-            if (m_iCurrentCurtain >= 1 && m_iCurrentCurtain < m_pszCurtainsList.Count)
-            {
-                m_iPreviousCurtain = m_iCurrentCurtain;
-                m_iCurrentCurtain++;
-                m_pszCurtainsList[m_iCurrentCurtain - 1].SetActive(true);
-                StartCoroutine(MoveToDestination(m_iCurrentCurtain));
-            }
-            else
-            {
-                m_bScrollCompleted = true;
-                HorizontalScroll.m_bScrollCompleted = true;
-                ActivateCamera(m_bScrollCompleted);
-                m_iCurrentCurtain = m_pszCurtainsList.Count;
-            }
+            // and the strip scrolls to y = 2 * m_iTargetDistance. At curtain 4 the index stays.
+            ScrollToCurtain(m_iCurrentCurtain + 1);
             m_bDragCompleted = true;
         }   
+    }
+
+    private bool IsSwipeBlocked()
+    {
+        return !m_bScrollCompleted || ScrollLock || transform.root.FindChild("ExitPopUp(Clone)") != null;
+    }
+
+    private void FollowFinger()
+    {
+        Vector3 moved = Camera.main.ScreenToViewportPoint(Input.mousePosition) - m_DragStartPos;
+        if (!m_bFollowing)
+        {
+            if (Mathf.Max(Mathf.Abs(moved.x), Mathf.Abs(moved.y)) < FOLLOW_SLACK) return;
+
+            // A mostly sideways drag is left to HorizontalScroll.
+            if (Mathf.Abs(moved.x) >= Mathf.Abs(moved.y))
+            {
+                m_bFollowArmed = false;
+                return;
+            }
+            m_bFollowing = true;
+            ActivateCamera(false);
+        }
+
+        // A drag over the full screen height is worth one curtain. Up is positive and leads to the
+        // next curtain. Without a neighbour on that side the strip stays at rest.
+        float pull = Mathf.Sign(moved.y) * Mathf.Clamp01(Mathf.Abs(moved.y) - FOLLOW_SLACK);
+        int neighbour = m_iCurrentCurtain + (pull > 0 ? 1 : -1);
+        if (neighbour < 1 || neighbour > m_pszCurtainsList.Count)
+        {
+            pull = 0;
+        }
+        ShowCurtains(m_iCurrentCurtain, neighbour);
+        PlaceStrip(pull);
+    }
+
+    private void CancelFollow()
+    {
+        // Leaves the scroll flags alone, since whatever ended the drag may be holding them.
+        m_bFollowArmed = false;
+        if (m_bFollowing)
+        {
+            m_bFollowing = false;
+            ShowCurtains(m_iCurrentCurtain, m_iCurrentCurtain);
+            PlaceStrip(0);
+            ActivateCamera(true);
+        }
+    }
+
+    private void PlaceStrip(float offset)
+    {
+        // The offset is counted in curtains from the resting place of the current one.
+        Vector3 pos = m_ptrScrollingCurtain.transform.localPosition;
+        pos.y = (m_iCurrentCurtain - 1 + offset) * m_iTargetDistance;
+        m_ptrScrollingCurtain.transform.localPosition = pos;
+    }
+
+    private void ShowCurtains(int first, int second)
+    {
+        for (int a = 0; a < m_pszCurtainsList.Count; a++)
+        {
+            m_pszCurtainsList[a].SetActive(a == first - 1 || a == second - 1);
+        }
+    }
+
+    private void SetScrollState(bool isCompleted)
+    {
+        m_bScrollCompleted = isCompleted;
+        HorizontalScroll.m_bScrollCompleted = isCompleted;
+        ActivateCamera(isCompleted);
+    }
+
+    private void ScrollToCurtain(int num)
+    {
+        m_bFollowing = false;
+        num = Mathf.Clamp(num, 1, m_pszCurtainsList.Count);
+        float restY = (num - 1) * m_iTargetDistance;
+        // Already there, as after a swipe past the first or last curtain.
+        if (num == m_iCurrentCurtain && Mathf.Approximately(m_ptrScrollingCurtain.transform.localPosition.y, restY))
+        {
+            ShowCurtains(num, num);
+            SetScrollState(true);
+            return;
+        }
+        SetScrollState(false);
+        m_iPreviousCurtain = m_iCurrentCurtain;
+        m_iCurrentCurtain = num;
+        m_pszCurtainsList[num - 1].SetActive(true);
+        StartCoroutine(MoveToDestination(num));
     }
 
     private IEnumerator MoveToDestination(int num)
@@ -288,21 +373,26 @@
             m_ptrScrollingCurtain.transform.localPosition = tempPos;
             yield return true;
         }
-        // The old curtain is hidden only after arrival, so both curtains are visible during the
-        // move.
-        m_pszCurtainsList[m_iPreviousCurtain - 1].SetActive(false);
+        // The other curtains are hidden only after arrival, so the neighbour stays visible during
+        // the move.
+        ShowCurtains(m_iCurrentCurtain, m_iCurrentCurtain);
         m_bScrollCompleted = true;
         HorizontalScroll.m_bScrollCompleted = true;
         ActivateCamera(m_bScrollCompleted);
  
         // Seeding with the curtain index means the amount added depends only on which curtain was
-        // reached.
-        System.Random rnd = new System.Random(m_iCurrentCurtain);
-        curtainHash += rnd.Next();
+        // reached. A strip that slid back shows the same curtain, so the hash stays.
+        if (m_iPreviousCurtain != m_iCurrentCurtain)
+        {
+            System.Random rnd = new System.Random(m_iCurrentCurtain);
+            curtainHash += rnd.Next();
+        }
     }
 
     public void ResetCurtains()
     {
+        // A drag still in progress must not pull the strip away again.
+        CancelFollow();
         // Puts the strip back at curtain 1 and restacks the curtains downward, hiding all but the
         // first. It needs the list that Start builds.
         m_ptrScrollingCurtain.transform.localPosition = Vector3.zero;
